The end-of-tournament menu can only reach its two ranking views through a player's button click. Code that shows the menu cannot take the player straight to a ranking and have the menu waiting behind it. Please let callers do this through a public OpenRanking(bool details) on the window, where true means the details view. Calling it while the menu is hidden should do nothing. Button clicks keep working as today.

Opening a ranking exists today only as two bodies inside the click handler, selected by comparing the clicked object's name with m_RankButtonName or m_RankDetailsButtonName. Each body deactivates the window, creates an OfficialPvRankingWindow with PvInSessionEle, and reactivates the window from the callback. They differ in a single argument, the first bool, which is false for the rank button and true for the details button. A caller holding the window has no proper way to ask for either view: it would have to pass in an object with the right name, or create the ranking window itself and repeat the hide and show steps.

I want that sequence to be one public method on the window, with the differing bool as its parameter, and both click branches calling it. Another option is an extra argument on the window's own Create, but that ties the choice to the moment of creation and needs a third state for "open nothing". A method leaves Create alone, so the callers in OfficialPvInSessionWindow and OfficialPvMenuManager compile and behave as they do now. It also keeps the hide and show pairing in one place. I call the parameter details because the existing button name already uses that word.

Concretely, a click on an object named m_RankDetailsButtonName currently hides the window and creates the ranking window with true, false, 0 after PvInSessionEle. Afterwards the click calls OpenRanking(true), which hides the window and passes the same true, false, 0. A click on m_RankButtonName still ends in false, false, 0. What is new is that code can call OpenRanking(true) on the window it gets back from Create and reach the same state with no click at all.

Being public brings one case that needs care: a second call while a ranking is already open. The old bodies have no check for this, so running one of them twice creates two ranking windows over one hidden menu. I return early when gameObject.activeSelf is false. I choose activeSelf because it is exactly the flag this method clears and the callback sets again, so the method becomes usable once more as soon as the ranking window reports back. Calling it immediately after Create also means the menu is deactivated before its first frame. Unity then holds back Start until the object is active again, which is harmless for a hidden menu, but how the focus component copes with being disabled that early still has to be checked on a device.

A test should pin down that each button still yields its own bool, that the menu is inactive while the ranking is open and active after the callback whatever result arrives, and that a second call in between creates nothing. The close branch stays out of this: it still reports WINDOW_CLOSE through result, and opening a ranking never invokes that callback.

@@ -69,22 +69,11 @@
 
         if (componentName == m_RankButtonName)
         {
-            // The window is only deactivated, not destroyed, so the callback below can reactivate
-            // this same instance whatever result the ranking window returns.
-            gameObject.SetActive(false);
-
-            OfficialPvRankingWindow.Create((res) => {
-                this.gameObject.SetActive(true);
-            }, PvInSessionEle, false, false, 0);
+            OpenRanking(false);
         }
         else if (componentName == m_RankDetailsButtonName)
         {
-            gameObject.SetActive(false);
-
-            // Differs from the other ranking branch only in the first bool argument.
-            OfficialPvRankingWindow.Create((res) => {
-                this.gameObject.SetActive(true);
-            }, PvInSessionEle, true, false, 0);
+            OpenRanking(true);
         }
         else if (componentName == m_UnderCloseButtonName)
         {
@@ -101,6 +90,25 @@
 
         result(GameConstants.WindowResult.WINDOW_CLOSE);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Hides this window and opens one of its two ranking views. Callers may use it right after
+    /// Create to show a ranking first, with this menu waiting behind it. Does nothing while this
+    /// window is already hidden, so a second ranking window is never stacked on the first.
+    /// </summary>
+    /// <param name="details">true for the view of the rank details button, false for the rank button.</param>
+    public void OpenRanking(bool details)
+    {
+        if (!gameObject.activeSelf) { return; }
+
+        // The window is only deactivated, not destroyed, so the callback below can reactivate
+        // this same instance whatever result the ranking window returns.
+        gameObject.SetActive(false);
+
+        OfficialPvRankingWindow.Create((res) => {
+            this.gameObject.SetActive(true);
+        }, PvInSessionEle, details, false, 0);
     }
 
     private void SetFocus()
